Arrow keys in the number editor field can change the value without the user asking. If Up or Down is pressed while another element has the focus, and the focus reaches the text box before the key is released, the release alone steps the number. The up and down buttons have a similar fault: an arrow already held when the focus reaches them starts stepping. An arrow key should step the value only where its press began, and only if the focus has stayed there since. Arrow events the field does not act on should be left unhandled. Ordinary presses, held keys on the buttons and mouse clicks should step as before.

The text box steps on release. TextBox_OnKeyUp looks only at e.Key: for Key.Up it marks the event handled, calls Controller.Increment and focuses the text box, and for Key.Down it does the same with Decrement. Nothing in it asks where the key went down. WPF sends a KeyUp to whatever holds keyboard focus at that moment, so a release can easily arrive here for a press that some other element received.

That happens whenever an arrow press itself moves the focus. The control can even do it to itself. UpButton_OnKeyDown reacts to Key.Up only and leaves Key.Down unhandled, so pressing Down on that button lets WPF's directional navigation pick a neighbour. Whether that neighbour is the text box or the other button depends on the layout, which I still have to check, but a surrounding form that moves focus with arrows probably has the same effect.

Take a field holding 5 with UpDownIncrement at 1 and a maximum well above that. The user presses Up on a neighbouring element, the focus lands in the text box, and the key comes up. Today e.Key equals Key.Up, so Increment runs. The controller adds the absolute UpDownIncrement to NumericValue, so the field ends at 6 although the user only meant to navigate. Afterwards the same release should find no press belonging to the text box, return early, and leave 5 in place.

The buttons have the mirror image of this. They step on KeyDown, and a held key repeats KeyDown. If Up is held on some other element and the focus moves to the up button, the very next repeat satisfies e.Key == Key.Up and calls Increment, and so does every repeat after it. With the value at 5 and a step of 1, three repeats give 8. Under the new rule those three repeats leave it at 5, because none of them began a press on the button.

So the missing fact is the origin of a press. I record it in a small dictionary from Key to the element that received the first KeyDown. RecordArrowPress writes an entry only for Key.Up and Key.Down, and only when e.IsRepeat is false. The repeat check is essential: without it, the first repeat arriving after a focus move would look like a fresh press and bring the fault straight back.

A single "last arrow" variable would be smaller, but it loses something that works now. If Up and Down are both down in the text box and are released one after the other, today each release steps once, first one way and then the other. One slot would remember only the later press and drop one of the two steps. Keying the record by arrow keeps both.

I also considered moving the text box over to stepping on KeyDown, as the buttons do. That would avoid the stray release, but it would change what a held arrow does there: the existing comment says that stepping on KeyUp is deliberate, to give one step per release. It would also still need the repeat check for a key held on arrival. Keeping each element's existing event and adding only ownership is the narrower fix.

An entry must not outlive the focus. Suppose Up is pressed in the text box, the user clicks elsewhere, and the release goes there. The text box never sees that KeyUp, so its entry would linger and could later vouch for a release that started somewhere else. Clearing the record when keyboard focus is lost closes that hole. LostKeyboardFocus bubbles, so one handler on the control covers the text box and both buttons, and it can be attached in the constructor without touching the markup. Clearing everything is right even for moves inside the control, since a press begun on one element should not step on another.

In the text box I record the press in TextBox_OnPreviewKeyDown, right after Controller.State.GetFrom, so the text snapshot is still taken first and for every key. The preview event comes before the text box's own handling of the arrow, which makes it the dependable place to notice the press. On release the entry is removed before the step, so a second release without a new press does nothing.

The two button handlers are copies that differ only in the key and the controller call, and both now need the same ownership check. I would rather have that rule once, so they delegate to HandleButtonKeyDown, with StepByArrow choosing between Increment and Decrement for the buttons and the text box alike. The order inside stays as it is: mark the event handled, step, then focus the button. A press that starts on the button records itself before the check, so the first KeyDown steps at once and its repeats keep stepping while the button retains the focus.

When an event is not ours I leave e.Handled alone. Marking it handled would swallow a key that belongs to whatever the user was doing, while the point is that this control has no claim on it. The visible consequence is that an arrow held on arrival at a button is no longer stopped there, so navigation may carry the focus further. That fits a key being used to navigate, and the wish to leave such events alone covers it.

One case with Alt changes too, for the same reason. WPF reports Alt+Up as Key.System on the way down, but if Alt is released first, the later release arrives as plain Key.Up. Today that release steps the value. With the press never recorded as Key.Up, it no longer does, which is consistent with the rule: no plain arrow press began in the text box. Mouse clicks are unaffected, because the Click handlers call the controller directly and never consult the record.

Tests should pin down that a KeyUp for Up without an earlier press in the text box leaves NumericValue alone and the event unhandled, and that a press followed by a release there steps exactly once. Further cases are both arrows pressed and released in turn, giving one step each way, and a press followed by the focus leaving and returning before the release, giving none. For the buttons, a fresh press must step immediately.

The repeat cases are harder to automate, since KeyEventArgs exposes IsRepeat without a public way to set it. They probably need real or simulated keyboard input: hold Up on another element, move the focus to the up button, and see that the value stays put, then release, press again and hold, and see that it climbs as before. No public member changes, so the controller's use of the field's properties carries on unchanged.

@@ -4,9 +4,12 @@
  * callback pass the change to that controller; HasUpDown instead toggles the button panel
  * directly. A keystroke is first recorded into Controller.State during PreviewKeyDown, and the
  * text change it causes then goes to Controller.HandleTextChanged. Arrow keys and the two buttons
- * step the value through Controller.Increment and Decrement. Once the control is loaded, a value
- * outside the allowed range is replaced by the controller's initialization value.
+ * step the value through Controller.Increment and Decrement. An arrow key steps only on the element
+ * where its press began, so a key that was already held when the focus arrived changes nothing.
+ * Once the control is loaded, a value outside the allowed range is replaced by the controller's
+ * initialization value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,13 @@
     public partial class NumberEditorField : IFocusAcceptor
     {
         /// <summary>
+        /// Maps an arrow key to the element of this control on which its current press began. Up and
+        /// Down are kept apart, because both can be held at once and each then counts on its own.
+        /// A key that was pressed outside this control has no entry.
+        /// </summary>
+        private readonly Dictionary<Key, object> _arrowPressOrigins = new Dictionary<Key, object>();
+
+        /// <summary>
         /// WPF runs a PropertyChangedCallback only when the effective value changes, so a new
         /// NumericValue reaches Controller.SetValue, but assigning the same value again does
         /// nothing.
@@ -130,6 +140,11 @@
             // Created after InitializeComponent and before the Loaded handler is attached; the
             // property callbacks and event handlers below go through it.
             Controller = new NumberEditorFieldController(this);
+
+            // The event bubbles, so this covers the text box and both buttons. Once the focus moves,
+            // the release of a held arrow may go elsewhere, and a press begun on one element must not
+            // step the value on another.
+            LostKeyboardFocus += (sender, args) => _arrowPressOrigins.Clear();
 
             // In the designer the Loaded handler is not attached, so no range correction or
             // display refresh runs there.
@@ -222,6 +237,10 @@
             // PreviewKeyDown fires before the text box applies the key, so the state taken here
             // reflects the text as it was before the edit that TextChanged then reports.
             Controller.State.GetFrom((TextBox) sender);
+
+            // The step itself follows in TextBox_OnKeyUp, which needs to know that the press began
+            // here.
+            RecordArrowPress(TextBox, e);
         }
 
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -229,6 +248,40 @@
             Controller.HandleTextChanged();
         }
 
+        /// <summary>
+        /// Remembers the element on which an arrow key goes down. Repeats are ignored, because a key
+        /// held while the focus moves here sends them without having been pressed here.
+        /// </summary>
+        private void RecordArrowPress(object origin, KeyEventArgs e)
+        {
+            if (!e.IsRepeat && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                _arrowPressOrigins[e.Key] = origin;
+            }
+        }
+
+        /// <summary>
+        /// True only for Up and Down, and only if the press began on the given element and the focus
+        /// has not moved since.
+        /// </summary>
+        private bool IsArrowPressFrom(object origin, Key key)
+        {
+            return _arrowPressOrigins.TryGetValue(key, out var pressOrigin) &&
+                   ReferenceEquals(pressOrigin, origin);
+        }
+
+        private void StepByArrow(Key key)
+        {
+            if (key == Key.Up)
+            {
+                Controller.Increment();
+            }
+            else
+            {
+                Controller.Decrement();
+            }
+        }
+
         private void ButtonBase_OnClick_Up(object sender, RoutedEventArgs e)
         {
             Controller.Increment();
@@ -241,44 +294,52 @@
 
         private void UpButton_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                // Marking the key handled stops the arrow from routing further, and focus is put
-                // back on the button so further presses keep stepping.
-                e.Handled = true;
-                Controller.Increment();
-                ((Button) sender).Focus();
-            }
+            HandleButtonKeyDown((Button) sender, e, Key.Up);
         }
 
         private void DownButton_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                e.Handled = true;
-                Controller.Decrement();
-                ((Button) sender).Focus();
-            }
-        }
-
-        /// <summary>
-        /// Stepping on KeyUp gives one step per key release, because a held arrow key repeats
-        /// KeyDown but raises KeyUp only once.
+            HandleButtonKeyDown((Button) sender, e, Key.Down);
+        }
+
+        /// <summary>
+        /// Steps on KeyDown, so holding the arrow on a button keeps stepping. Repeats of a press that
+        /// began on another element do not step and are left unhandled.
+        /// </summary>
+        private void HandleButtonKeyDown(Button button, KeyEventArgs e, Key stepKey)
+        {
+            RecordArrowPress(button, e);
+
+            if (e.Key != stepKey || !IsArrowPressFrom(button, e.Key))
+            {
+                return;
+            }
+
+            // Marking the key handled stops the arrow from routing further, and focus is put
+            // back on the button so further presses keep stepping.
+            e.Handled = true;
+            StepByArrow(stepKey);
+            button.Focus();
+        }
+
+        /// <summary>
+        /// Stepping on KeyUp gives one step per key press, because a held arrow key repeats
+        /// KeyDown but raises KeyUp only once. KeyUp goes to whatever has the focus at that moment,
+        /// so a release counts only if the press began in the text box as well.
         /// </summary>
         private void TextBox_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                e.Handled = true;
-                Controller.Increment();
-                TextBox.Focus();
-            }
-            else if (e.Key == Key.Down)
-            {
-                e.Handled = true;
-                Controller.Decrement();
-                TextBox.Focus();
-            }
+            if (!IsArrowPressFrom(TextBox, e.Key))
+            {
+                return;
+            }
+
+            // The press ends here, and the next step needs a new one.
+            _arrowPressOrigins.Remove(e.Key);
+
+            e.Handled = true;
+            StepByArrow(e.Key);
+            TextBox.Focus();
         }
 
         public void AcceptFocus()
